When saving a disposal record fails, the form only shows the raw database message in a box. Nothing records which disposal code and device code were being saved, or the provider's error details. A failure while filling the device list or the grid on load leaves no note of which table was being read. That makes a failed save or a broken form hard to diagnose afterwards. Each read and insert on this screen should leave a diagnostic trace naming the table or record involved, including database error details on failure. What the user sees and how errors propagate stay as they are.

On load, the form fills the combo box from the ThietBi table and the grid from the ThanhLy table, both through xuly.doc_bang. There is no try around either call. If one of them throws, the exception leaves frm_thanhly_Load with nothing recorded about which of the two reads failed. The Thêm handler builds a thanhly object from the controls and calls xuly.them. It catches System.Data.Common.DbException and shows ex.Message in a MessageBox. Once that box is dismissed, nothing remains: no record of the disposal code, the device code or the date that was sent. There is also none of the structured detail the provider attaches to the exception.

That detail matters for this screen in particular. The combo box allows free input, as the existing comment says, so a typed device code that does not exist and a disposal code that is already taken are both likely failures. ex.Message alone is a localized sentence. The SqlException underneath carries a Number, a Class (severity), a State and a LineNumber, and these tell such cases apart reliably. The file already imports System.Data.SqlClient without using it, so reading those properties needs no new dependency. It only needs an `as SqlException` check on the caught DbException.

For the channel I choose System.Diagnostics.Trace. It is in the standard library and costs nothing when no listener is attached. It can be routed to a file or the debugger by configuration without touching this code. Showing more in the MessageBox would also surface the detail. But the task is to keep what the user sees unchanged, and the box text stays exactly ex.Message. Adding a logging framework would pull in a dependency the project does not use anywhere I can rely on. The only new import is System.Diagnostics.

I add two private helpers next to the xuly field. The first, mo_ta_loi, turns an operation description and a DbException into one line. The line holds the exception type name, the ErrorCode that every DbException has through ExternalException, and the message. When the exception is a SqlException it appends Number, Class, State and LineNumber. The second, doc_bang_co_ghi_vet, wraps xuly.doc_bang. It traces the table name before reading. On a DbException it traces the described error and rethrows with a bare throw, so the stack and the exception reach the caller exactly as today. It returns object, which is all DataSource needs, so I make no assumption about the concrete type doc_bang returns.

In frm_thanhly_Load both reads go through the wrapper. DisplayMember is still set before DataSource, so the comment about that order remains true. A failure on load still propagates out of the handler as before. The only difference is that the trace now says whether ThietBi or ThanhLy was being read and what the database reported.

In btn_them_Click I trace the attempt before calling xuly.them. The trace names the disposal code, the device code as typed or chosen, and the date. The date is dtpngay.Value.Date, so the time-of-day comment stays accurate. In the catch block I trace the described error before the MessageBox, and the early return still leaves the grid untouched, so that comment stays correct too. After a successful insert I trace a short success line. The grid reload goes through the wrapper, so a failure there is traced as well. That failure was never caught before and is still not caught now.

Take an example. The user enters disposal code TL01, types TB05 into the combo box, and the insert fails with a SqlException. Today the user sees the message box and nothing else remains. With the change, the user sees the same box. The trace gets one line saying the insert of ThanhLy 'TL01' for MaThietBi 'TB05' is starting. A second line reads "frm_thanhly: insert of ThanhLy 'TL01' for MaThietBi 'TB05' failed: SqlException (ErrorCode …): <message> [Number …, Class …, State …, LineNumber …]", and the numbers come from the exception. On a successful insert of the same values, the trace shows the attempt, then "inserted ThanhLy 'TL01'", then "reading table ThanhLy" for the reload. The grid refreshes as before.

For edge cases: if the exception is a DbException from some other provider, the SqlException fields are simply omitted and the type name, ErrorCode and message still appear. Empty text boxes produce quoted empty values such as '' in the trace, which is clearer than a bare gap. I do not log nguoisudung, duan or thanhphanlinhkien. The two codes and the date identify the record, and free-text fields add noise without helping diagnosis.

Callers are unaffected. Program.cs runs the form and the tests construct it, both through the parameterless constructor. The field xuly, the constructor and the handler signatures stay the same. No exception that escaped before is swallowed now, and none that was caught now escapes.

A test should attach a listener to Trace.Listeners and drive btn_them_Click through a xuly_thanhly that throws a DbException. It should check that the listener receives a line containing the typed disposal and device codes and the exception message, and that the grid DataSource is unchanged. A second case should make doc_bang throw and assert that the exception still propagates out of the load path and that the trace names the table.

@@ -5,6 +5,7 @@
  * xuly.them. The grid is reloaded only if no DbException is raised; otherwise the error text is
  * shown in a message box.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -256,13 +257,45 @@
 
         private xuly_thanhly xuly = new xuly_thanhly();
 
+        // Builds one line of diagnostics for a failed database call. For SQL Server errors the
+        // number, severity, state and line are added, because the message text alone does not
+        // reliably tell a missing device code from a duplicate disposal code.
+        private static string mo_ta_loi(string thao_tac, System.Data.Common.DbException ex)
+        {
+            string mo_ta = "frm_thanhly: " + thao_tac + " failed: " + ex.GetType().Name
+                + " (ErrorCode " + ex.ErrorCode + "): " + ex.Message;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                mo_ta += " [Number " + sqlEx.Number + ", Class " + sqlEx.Class
+                    + ", State " + sqlEx.State + ", LineNumber " + sqlEx.LineNumber + "]";
+            }
+            return mo_ta;
+        }
+
+        // Reads one table through xuly and traces which table is read. A database error is
+        // traced and then rethrown unchanged, so callers see the same exception as before.
+        private object doc_bang_co_ghi_vet(string ten_bang)
+        {
+            Trace.WriteLine("frm_thanhly: reading table " + ten_bang);
+            try
+            {
+                return xuly.doc_bang(ten_bang);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                Trace.WriteLine(mo_ta_loi("reading table " + ten_bang, ex));
+                throw;
+            }
+        }
+
         private void frm_thanhly_Load(object sender, System.EventArgs e)
         {
             // DisplayMember is set before DataSource so the bound rows show their MaThietBi
             // column.
             cbBoxMH.DisplayMember = "MaThietBi";
-            cbBoxMH.DataSource = xuly.doc_bang("ThietBi");
-            dgbmh.DataSource = xuly.doc_bang("ThanhLy");
+            cbBoxMH.DataSource = doc_bang_co_ghi_vet("ThietBi");
+            dgbmh.DataSource = doc_bang_co_ghi_vet("ThanhLy");
         }
 
         private void btn_them_Click(object sender, System.EventArgs e)
@@ -277,17 +310,23 @@
             tl.ngaythanhly = dtpngay.Value.Date;
             tl.duan = textBox2.Text;
             tl.thanhphanlinhkien = textBox3.Text;
+            Trace.WriteLine("frm_thanhly: inserting ThanhLy '" + rchtxtmathanhly.Text
+                + "' for MaThietBi '" + cbBoxMH.Text + "' on "
+                + dtpngay.Value.Date.ToShortDateString());
             try
             {
                 xuly.them(tl);
             }
             catch (System.Data.Common.DbException ex)
             {
+                Trace.WriteLine(mo_ta_loi("insert of ThanhLy '" + rchtxtmathanhly.Text
+                    + "' for MaThietBi '" + cbBoxMH.Text + "'", ex));
                 MessageBox.Show(ex.Message);
                 // Returning here leaves the grid unchanged after a failed insert.
                 return;
             }
-            dgbmh.DataSource = xuly.doc_bang("ThanhLy");
+            Trace.WriteLine("frm_thanhly: inserted ThanhLy '" + rchtxtmathanhly.Text + "'");
+            dgbmh.DataSource = doc_bang_co_ghi_vet("ThanhLy");
         }
 
         private void btn_ketthuc_Click(object sender, System.EventArgs e)
